TemperatureUnitConverter can only convert temperature readings. A value that is really a gap between two temperatures, such as a rise, a tolerance or a step, gets the 32 degree offset as well, so a 10 degree Celsius rise comes out as 50 Fahrenheit instead of 18. It should be possible to choose, when creating a converter, that its values are differences, and to have both directions convert them correctly. It should also be possible to ask a converter which kind of value it handles. Converters created the way they are today must keep giving the same results.

The converter treats every number it receives as a point on a temperature scale. In the forward direction a Celsius source goes through 32.0 + source*1.8, and a Fahrenheit source goes through (result - 32.0)/1.8. The reverse direction uses the same two formulas, but picks between them by looking at the destination unit. That is right for a reading such as the temperature of a room or of boiling water.

It is wrong for a difference between two readings. The 32 in the formula is there because the two scales place their zero at different points, and when one reading is subtracted from another that shift cancels out. Only the size of the degree matters then, which is the 1.8 factor. Nothing in the class lets a caller say that a value is of this second kind, because the constructor takes two units and nothing more.

A worked example makes the error plain. Suppose something warms from 20 to 30 degrees Celsius. The readings convert to 68 and 86 Fahrenheit, which is a rise of 18. If the caller passes the rise itself, 10, through a Celsius to Fahrenheit converter, the present lines compute 32.0 + 10*1.8 and give 50. With a converter created for differences, the new lines compute 10*1.8 and give 18, which agrees with subtracting the converted readings.

The other direction goes wrong in a way that is easier to notice but no more useful. A tolerance of 9 Fahrenheit degrees passed to a Fahrenheit to Celsius converter gives (9 - 32.0)/1.8 today, roughly -12.78, so a positive tolerance turns negative. For differences the new lines give 9/1.8, which is 5. A zero difference is the simplest case of all: it should be zero in any unit, yet at present it becomes 32 when going from Celsius to Fahrenheit.

I want the choice to belong to the converter instance and not to each call. The units are already fixed in the constructor and the code that calls Convert just hands over a value, so whether that value is a reading or a difference is the same sort of fact as its unit. Adding separate methods for differences would force every place that converts to know which one to call, and code that probably works against a general converter interface would have no way to reach them. A third constructor argument lets such code keep calling Convert and ReverseConvert as before.

I also considered a separate class for differences. It would repeat the unit handling and both switches for the sake of one missing term, and the two copies could drift apart. A boolean on the existing class is smaller and keeps the two rules next to each other, where a reader can compare them.

Compatibility is straightforward. The two-argument constructor stays and delegates to the new one with false, so it still produces a converter for readings. UnitsDisplayGlobalSettings creates these converters from DefaultUnits values, probably with exactly two arguments, and those calls keep compiling and keep their meaning. I prefer a real overload to an optional parameter because the existing constructor signature then survives for anything already built against it.

The arithmetic now stands twice in the class, once in each switch. Putting a difference check into every case would mean four branches that must agree. I would sooner move each formula into a private helper, one for Celsius to Fahrenheit and one for the inverse, and let the helper decide whether the offset applies. The switches then only do what they are really for, which is choosing a direction from the source unit in Convert and from the destination unit in ReverseConvert. For the helper names I follow the spelling of the Farenheits enum member, so they read naturally beside the case labels.

For readings the helpers keep the expressions in the same form, 32.0 + value*1.8 and (value - 32.0)/1.8, so no rounding changes creep in. The Fahrenheit case currently subtracts from result and not from source, but result starts out as source in these methods and is not touched before the switch, so passing source to the helper is equivalent. The formula comments also speak of a wattUnit, which has nothing to do with temperature, and they can simply name the units once they sit in the helpers.

Going out and back has to work for differences too. The summary on ReverseConvert says that it undoes Convert for a Celsius/Fahrenheit pair, and that remains true because both methods share the helpers and therefore the same flag. A difference of 100 becomes 180 on the way out, and 180 comes back as 100. Had only the forward method honoured the choice, the reverse would give (180 - 32.0)/1.8, about 82.2, which is exactly the kind of half-finished option I want to avoid.

Once two converters with the same pair of units can give different answers, it is useful to be able to tell them apart. I therefore expose the choice as a read-only property, IsDifference. Code that is handed a converter can check that it suits the value it has before using it. There is no setter: the units are given at construction, and switching the meaning of a shared converter halfway through would be a nasty surprise for whoever else holds it.

The header comment says that the object overloads turn the value into a double first, and that values pass through unchanged when the units are equal or when neither is a temperature. None of that needs a special rule here. A difference between equal units really is unchanged, and the object overloads should pick up the new behaviour through the double methods that do the arithmetic. The comments that give 100 to 212 as the outcome do need care, since they hold only for readings from now on, so I qualify them and add the figures for differences.

Negative values deserve a thought, because a drop in temperature is a perfectly ordinary difference. Scaling alone keeps the sign, so a drop of 5 Celsius degrees, passed as -5, becomes -9. The present formula gives 23 for the same input, which reads as a rise. No clamping is called for, and the helpers contain no condition on the value itself.

A test should pin down both kinds side by side. For the two-argument constructor, 100 Celsius gives 212, 212 Fahrenheit gives 100, and IsDifference is false. For a converter created for differences, 0 gives 0, 10 Celsius gives 18, -5 gives -9, 9 Fahrenheit gives 5, and ReverseConvert brings each result back to its input. The comparisons should allow a small tolerance, since 1.8 has no exact binary form. One case passing a boxed double through the object overload would confirm that the choice is honoured on that path as well.

@@ -4,6 +4,10 @@
  * through its TypeDescriptor converter, and return it untouched if that is not possible. Values
  * also pass through unchanged when both units are the same, or when both are not temperature
  * units.
+ *
+ * A converter handles either temperature readings (the default) or temperature differences. The
+ * 32 degree offset between the two scales applies to readings only; a difference is just scaled
+ * by 1.8, in both directions.
  */
 namespace ObroTo.Units
 {
@@ -16,16 +20,45 @@
         private DefaultUnits mSource;
         private DefaultUnits mDestination;
 
+        /// <summary>
+        /// True when the values are gaps between two temperatures and not readings, in which case
+        /// the 32 degree offset must be left out.
+        /// </summary>
+        private bool mIsDifference;
+
+        /// <summary>
+        /// Creates a converter for temperature readings: 100 Celsius is 212 Fahrenheit.
+        /// </summary>
         public TemperatureUnitConverter(DefaultUnits source, DefaultUnits destination)
+            : this(source, destination, false)
+        {
+        }
+
+        /// <summary>
+        /// When isDifference is true, the values are taken as temperature differences (a rise, a
+        /// tolerance, a step): a gap of 100 Celsius degrees is a gap of 180 Fahrenheit degrees.
+        /// When it is false, the converter handles readings, as with the two-argument constructor.
+        /// </summary>
+        public TemperatureUnitConverter(DefaultUnits source, DefaultUnits destination, bool isDifference)
         {
             mSource = source;
             mDestination = destination;
-        }
-
-        /// <summary>
-        /// Uses the Celsius-to-Fahrenheit formula when the source is Celsius (100 gives 212) and
-        /// the inverse when the source is Fahrenheit (212 gives 100). Any other temperature unit
-        /// falls through unchanged.
+            mIsDifference = isDifference;
+        }
+
+        /// <summary>
+        /// Tells whether this converter handles temperature differences (true) or readings (false).
+        /// </summary>
+        public bool IsDifference
+        {
+            get { return mIsDifference; }
+        }
+
+        /// <summary>
+        /// Uses the Celsius-to-Fahrenheit formula when the source is Celsius and the inverse when
+        /// the source is Fahrenheit. For readings, 100 gives 212 and 212 gives 100; for
+        /// differences, 100 gives 180 and 180 gives 100. Any other temperature unit falls through
+        /// unchanged.
         /// </summary>
         public double Convert(double source)
         {
@@ -44,12 +77,10 @@
                     switch (mSource)
                     {
                         case DefaultUnits.Celsius:
-                            // farenheit = 32 + wattUnit*1.8
-                            result = 32.0 + source*1.8;
+                            result = CelsiusToFarenheits(source);
                             break;
                         case DefaultUnits.Farenheits:
-                            // Celsius = (Farenheit - 32.0)/ 1.8
-                            result = (result - 32.0)/1.8;
+                            result = FarenheitsToCelsius(source);
                             break;
                     }
                 }
@@ -59,9 +90,10 @@
         }
 
         /// <summary>
-        /// Picks the formula from the destination unit: with destination Fahrenheit, 212 goes back
-        /// to 100; with destination Celsius, 100 goes to 212. So it undoes Convert for a
-        /// Celsius/Fahrenheit pair.
+        /// Picks the formula from the destination unit. For readings, with destination Fahrenheit,
+        /// 212 goes back to 100; with destination Celsius, 100 goes to 212. For differences the
+        /// same two cases take 180 back to 100 and 100 to 180. So it undoes Convert for a
+        /// Celsius/Fahrenheit pair, whichever kind of value the converter handles.
         /// </summary>
         public double ReverseConvert(double source)
         {
@@ -78,18 +110,47 @@
                     switch (mDestination)
                     {
                         case DefaultUnits.Celsius:
-                            // farenheit = 32 + wattUnit*1.8
-                            result = 32.0 + source*1.8;
+                            result = CelsiusToFarenheits(source);
                             break;
                         case DefaultUnits.Farenheits:
-                            // Celsius = (Farenheit - 32.0)/ 1.8
-                            result = (result - 32.0)/1.8;
+                            result = FarenheitsToCelsius(source);
                             break;
                     }
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// A reading is scaled by 1.8 and shifted by 32. A difference is only scaled, because the
+        /// shift cancels out between two readings.
+        /// </summary>
+        private double CelsiusToFarenheits(double value)
+        {
+            if (mIsDifference)
+            {
+                // Farenheit difference = Celsius difference*1.8
+                return value*1.8;
+            }
+
+            // Farenheit = 32.0 + Celsius*1.8
+            return 32.0 + value*1.8;
+        }
+
+        /// <summary>
+        /// Inverse of CelsiusToFarenheits, for readings and for differences alike.
+        /// </summary>
+        private double FarenheitsToCelsius(double value)
+        {
+            if (mIsDifference)
+            {
+                // Celsius difference = Farenheit difference/1.8
+                return value/1.8;
+            }
+
+            // Celsius = (Farenheit - 32.0)/1.8
+            return (value - 32.0)/1.8;
         }
 
         /// <summary>
